When a click in the viewport selects nothing, or selects a volume behind the face the user clicked, nothing records why. In face and volume mode, hits are dropped silently when a model carries no face list or a face has no visible volume. Such clicks should leave a short diagnostic explanation, without changing what gets selected, so that odd picks can be understood.

A click that finds no geometry goes through the hit == null branch of Select, which clears the selection unless add is set and then returns. From the outside, a click into empty space looks the same as a click on something that was hit but rejected. In the face and volume branch there are two silent rejections. If the DataContext of a model is not a List<Face>, faces is null and every hit on that model fails the condition. In volume mode, a face whose PFaces lead to no visible volume gives a null candidate and is passed over, so a volume further back can win instead.

I want both rejections and the empty result to be traceable. I use Trace from System.Diagnostics, because it needs no new dependency and, unlike Debug, still writes in release builds as long as TRACE is defined, which is probably the case here. The missing face list is a warning, since it points to a wiring mistake. The other two are information, since hidden volumes and clicks into empty space are normal use.

Writing a line for every rejected face inside the hit loop would be simpler, but it would be noisy and depend on the order of the hits: a hidden volume's face behind the final pick might be reported or not, depending on which hit comes first. So I remember only the nearest rejected face and report it after all models are visited, and only if it lies in front of the result. Any such face also passes the hit.Distance < nearestDistance test when it is reached, so none is missed.

Take volume mode with a ray that meets a face at distance 4, whose single volume is hidden, and one at distance 9 with a visible volume. Today the volume at 9 is returned and nothing is said. Afterwards the same volume is returned, and the trace says that a face at distance 4 was skipped because none of its 1 volume(s) is visible, with the picked volume at distance 9. If the second face is absent, nearestDistance stays at infinity, the skipped face is still reported with Infinity as the picked distance, and Select adds that nothing is selectable at that point and that the selection is cleared, or kept when add is true.

The candidate rules, the comparisons and the Clear call stay as they are, and so does the signature of Select, which the viewport view model calls with the mouse position, its viewport control and add. I count the volumes only inside the volume branch, where PFaces is already read, so face mode gains no new access. A test with a trace listener should pin down the 4 and 9 case, the reverse order of those hits, a hidden volume behind the pick giving no message, and a model without a face list giving one warning only when it is actually hit.

@@ -2,6 +2,7 @@
 using GeometryViewer.Model.Geometry;
 using HelixToolkit.Wpf.SharpDX;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -56,6 +57,8 @@
 
             if (hit == null)
             {
+                Trace.TraceInformation("Select: nothing selectable at ({0}, {1}) in mode {2}, selection {3}",
+                    point.X, point.Y, this.SelectionMode, add ? "kept" : "cleared");
                 if (!add)
                     this.parentVM.SelectionModel.Clear();
                 return;
@@ -132,12 +135,20 @@
                     break;
                 case GeometrySelectionMode.Faces:
                 case GeometrySelectionMode.Volumes:
+                    // Nearest face that was hit but has no visible volume (diagnostics only)
+                    double skippedDistance = double.PositiveInfinity;
+                    int skippedVolumeCount = 0;
+
                     foreach (var model in this.parentVM.FaceGeometryModels)
                     {
                         var hits = new List<HitTestResult>();
                         (model.Geometry as MeshGeometry3D)?.HitTestAllIntersections(viewport.RenderContext, model.TotalModelMatrix, ref ray, ref hits,
                             model.SceneNode.WrapperSource);
                         var faces = model.DataContext as List<Face>;
+                        if (faces == null && hits.Count > 0)
+                            Trace.TraceWarning("Select: ignored {0} hit(s) on a face model without a face list, DataContext is {1}",
+                                hits.Count, model.DataContext?.GetType().Name ?? "null");
+
                         foreach (var hit in hits)
                         {
                             if (faces != null && hit.Distance < nearestDistance)
@@ -145,7 +156,14 @@
                                 var face = faces[(int)hit.Tag];
                                 BaseGeometry candidate = face;
                                 if (this.SelectionMode == GeometrySelectionMode.Volumes)
+                                {
                                     candidate = face.PFaces.Select(x => x.Volume).FirstOrDefault(x => x.IsActuallyVisible);
+                                    if (candidate == null && hit.Distance < skippedDistance)
+                                    {
+                                        skippedDistance = hit.Distance;
+                                        skippedVolumeCount = face.PFaces.Count();
+                                    }
+                                }
 
                                 if (candidate != null)
                                 {
@@ -155,6 +173,11 @@
                             }
                         }
                     }
+
+                    // Only a skipped face in front of the result explains the pick. The picked distance is infinite when nothing was found
+                    if (skippedDistance < nearestDistance)
+                        Trace.TraceInformation("Select: skipped a face at distance {0}, none of its {1} volume(s) is visible, picked volume at distance {2}",
+                            skippedDistance, skippedVolumeCount, nearestDistance);
                     break;
             }
 
